Before any calibration has run, touch calibration produces unusable coordinates. A call made after initialization, or after a calibration whose points share an X or Y value, divides by a zero scale. The result is infinity or NaN, which then spreads into whatever uses the touch position. Until a real mapping exists on an axis, the raw coordinate plus the correction should come back, and working calibrations must behave exactly as now.

calibratePosition maps each axis by subtracting calibrationOffset, dividing by calibrationScale, and multiplying by the real screen size, then adds the correction. initialize sets calibrationScale to Vector2.Zero. Its doc comment says setupCalibration must run first or the division yields infinity or NaN. In practice that turns any early touch into garbage. A raw position of (300,200) with zero correction gives (+infinity, +infinity) on a positive screen size, and (0,0) gives (NaN, NaN), because 0/0 is NaN in float arithmetic. A NaN coordinate compares false against every bound, so hit tests and clamps downstream probably misbehave without any visible error.

The same zero can come out of setupCalibration. If the averaged right edge equals the averaged left edge, the X scale is zero. With zero border and points (10,20), (10,30), (10,800), (10,790), the X scale is 10 - 10 = 0. This is not only about call order. One axis can be degenerate while the other is fine.

So I guard inside calibratePosition per axis rather than in initialize. Initializing the scale to the screen size, which would make the mapping an identity, looks tempting. But it would make initialize read Manager2D.ScreenManager.RealScreenSize, which may not be set up when the touch handler initializes. It also does nothing for a degenerate calibration. Rejecting bad points in setupCalibration is also not enough on its own, because the uncalibrated state after initialize would still divide by zero. Checking each scale component where the division happens covers both sources. For an axis with a zero scale, the raw value is the only meaningful answer: no mapping exists yet, and passing it through keeps the call usable. The correction is still added in every case, as today.

For a valid calibration the result is unchanged. With the documented example points the offset is (5,25) and the scale is (1000,770). A raw X of 505 still maps to (505 - 5) / 1000 × width, which is half the screen width, and Y maps the same way. The arithmetic per axis is the same expression as before, just split into two assignments. An uncalibrated (300,200) with correction (4,-2) now gives (304,198) instead of infinities. The check is an exact comparison with 0f. A tiny but non-zero scale still divides, and I leave that alone, because such a calibration is valid, only extreme. With a zero scale on an axis, RealScreenSize is no longer read for that axis, which is harmless.

The initialize doc comment becomes false and needs to say that coordinates pass through uncalibrated until setupCalibration runs. The method comment in calibratePosition should explain the fallback. A test should pin down four things: (1) after initialize, calibratePosition returns position plus correction with no NaN; (2) with the example points, 505 maps to half the width; (3) a calibration with equal left and right edges keeps the raw X but still maps Y; (4) the correction is applied in all of these cases.

@@ -73,8 +73,8 @@
         #region Methods
 
         /// <summary>
-        /// Leaves the calibration scale at zero, so setupCalibration must run before
-        /// calibratePosition, or that division yields infinity or NaN.
+        /// Leaves the calibration scale at zero, so calibratePosition passes raw coordinates
+        /// through (plus the correction) until setupCalibration has run.
         /// </summary>
         public static void initialize()
         {
@@ -104,7 +104,22 @@
         {
             // Maps offset..offset+scale onto 0..RealScreenSize, then adds the correction. With
             // those values, a raw X of 505 lands at half the screen width.
-            return new Vector2((position.X - calibrationOffset.X) / calibrationScale.X * Manager2D.ScreenManager.RealScreenSize.X, (position.Y - calibrationOffset.Y) / calibrationScale.Y * Manager2D.ScreenManager.RealScreenSize.Y) + correction;
+            // An axis whose scale is still zero (no calibration yet, or calibration points that
+            // share that coordinate) has no usable mapping, so the raw value is kept for it
+            // instead of dividing by zero and returning infinity or NaN.
+            Vector2 calibrated = position;
+
+            if (calibrationScale.X != 0f)
+            {
+                calibrated.X = (position.X - calibrationOffset.X) / calibrationScale.X * Manager2D.ScreenManager.RealScreenSize.X;
+            }
+
+            if (calibrationScale.Y != 0f)
+            {
+                calibrated.Y = (position.Y - calibrationOffset.Y) / calibrationScale.Y * Manager2D.ScreenManager.RealScreenSize.Y;
+            }
+
+            return calibrated + correction;
         }
 
         public static void update()
